An item that lives for a while can only be sent whole. Once id, classId and amount have been assigned, every send repeats all of them, even when just the amount has moved, because the class remembers that a field was assigned but not whether the receiver already has its value. The wire layout already allows partial records. Let a long-lived item send only what is new since the caller last confirmed delivery, still identifiable by its id, and let callers ask whether anything is outstanding. Existing full sends must keep producing the same bytes.

The class carries one flag per field, and the comment above those flags states the rule exactly: a flag becomes true on any assignment, including 0, and nothing in this class resets it. Despite names like isidChanged, the flag therefore means "has ever been assigned". For an object built, sent and dropped that is enough. For an object that stays alive and is updated in place it is not, since after the first full assignment all three flags stay true for good.

Serialize picks its keys purely from hasId, hasClassId and hasAmount. Take an item with id 7, classId 5026 and amount 3 that has already gone out, and then assign amount 4. Under the present lines the next call selects keys 1, 2 and 3 again, so the record has a count of 3 and repeats the class id the receiver already holds. The only way to get a shorter record today is to build a second ItemImpl by hand and assign just the chosen fields.

I know that such long-lived items exist in the program: the combat stub raises amount in place on an item it holds, and the server's item update builds a fresh ItemImpl with id, classId and amount each time it sends. The layout is not what stands in the way. It is a count followed by key and value pairs, Deserialize leaves absent fields at their earlier values, and Merge copies only the fields that are set. The receiving half of a partial update is there already; the sending half lacks the knowledge of what is new.

The tempting shortcut is to let something lower the existing flags after a send. I reject it because those flags answer a question others depend on. The item manager tests hasAmount on an item it is given, and Merge uses the same methods to decide what to copy. If sending lowered them, an item with a perfectly good amount would claim to have none, and a later full send to a new receiver would come out empty. Assigned and not yet delivered are two facts, so each field gets a second flag, isidPending, isclassIdPending and isamountPending, and the first set keeps its meaning.

The setters are the right place to raise the new flags, because every assignment passes through them, including those Deserialize and Merge make on an ItemImpl target. The condition is that the field was never assigned or that the value differs from the one held. The first half matters for zero: on a fresh item amount already reads 0, and comparing values alone would miss an explicit assignment of 0, which the class counts as a real assignment. The check also has to run before isamountChanged is raised and before the value is stored, otherwise both halves would always be false.

I considered storing the last sent value of each field and comparing at send time. That would notice an amount that goes from 3 to 4 and back to 3 and send nothing for it. It also needs three more values and still needs to know whether each was ever sent. With a flag, that round trip sends an amount the receiver already has, which costs a few bytes and is never wrong. I prefer the smaller state.

Lowering the flags is an explicit step, markSent, and not a side effect of writing. One item may be written to several streams, and if the first write lowered the flags the second receiver would get an empty record. It also leaves the caller free to hold back when a send does not go through. The cost is that a caller who forgets the step keeps sending the same fields, which is redundant but safe. hasPending lets a caller skip a message altogether when nothing is outstanding.

The partial record must still say which item it is about. In the example, writing only the amount would give the receiver a 4 with nothing to attach it to. So SerializePending includes the id whenever it is set, even when the id itself is not pending. After markSent and the assignment of amount 4 the record becomes 2, 1, the int32 7, 3, the int32 4, which has the same shape as the eleven-byte example in the comment on Serialize. The class id is gone from it.

There is a subtler case when the id itself changes on a reused object. Suppose id 7, classId 5026 and amount 3 are marked as sent and then only id becomes 8. Sending just the id would tell the receiver about item 8 without its class or amount, because what it learnt earlier belonged to item 7. A pending id therefore pulls every set field into the record. This also makes the first send natural: a freshly initialised item has all its assigned fields pending, so the partial form comes out identical to the full one.

For an empty outcome I follow what Serialize does with a null item, a single zero byte. An item with nothing pending writes the same byte, and Deserialize treats a zero count as nothing more to read. Callers that write a counted list of items can therefore use the partial form in each slot without the positions drifting. If the id was never assigned, a pending amount goes out without one, exactly as a full send would do; inventing an id of 0 would be worse.

I do not want a second copy of the code that writes the count, keys and values, as the two could drift apart and the reader depends on one layout. The body after the null check becomes a private WriteFields that is told which of the three fields to include. Serialize passes the results of its three has methods, so the selection conditions evaluate as before and the bytes for existing callers stay the same. SerializePending passes its narrower choice. The comment on tmp_field_arr speaks of set keys, which is no longer accurate for both callers, so it needs to speak of chosen ones.

Receiving deserves a word. Because Deserialize assigns through the setters, values that are new to an ItemImpl target become pending there. That is right for something that relays items onward, and an endpoint that merely echoes changes back to the same peer can call markSent after reading. Clearing the flags inside Deserialize would be a guess about the caller's intent, and its parameter is an ItemInf, which need not have such flags at all. I leave the reading code alone and state the consequence in its comment.

Merge behaves well without any change to its code. Merging an id of 7 into an ItemImpl that already holds 7 leaves that field's pending state as it was, while merging it into one that holds something else marks it. An authoritative copy that absorbs updates therefore knows what it still has to forward. Its comment describes the effect on hasId, so it is the natural place to mention this as well.

Tests should first pin the full form: id and amount set still give eleven bytes, and calling markSent beforehand makes no difference. Then the partial form: everything on a fresh item, a zero byte right after markSent, id plus amount after the amount moves, and all set fields after the id moves. Reassigning an equal value must leave hasPending false, assigning 0 to a fresh item must make it true, and two partial writes in a row without markSent must match. A round trip through Deserialize and Merge should end with the receiver holding the new amount and its old class id.

@@ -2,7 +2,8 @@
 /// Holds an item's id, class id and amount, each with a flag raised by its setter so that only
 /// assigned fields are sent. Serialize writes the set fields as a count byte plus key and value
 /// pairs, Deserialize reads that layout into a caller-supplied object, and Merge copies the set
-/// fields from one object to another.
+/// fields from one object to another. A second flag per field notes a value that has not been
+/// marked as sent, and SerializePending writes only those fields, with the id, in the same layout.
 /// </summary>
 public class ItemImpl : ItemInf
 {
@@ -20,14 +21,19 @@
         FIELD_AMOUNT
     };
     /// <summary>
-    /// A flag becomes true on any assignment, including 0, and nothing in this class resets it.
+    /// A Changed flag becomes true on any assignment, including 0, and nothing in this class resets
+    /// it. A Pending flag becomes true on the first assignment and on any later one that alters the
+    /// value, and markSent lowers it.
     /// </summary>
     private int _id;
     private bool isidChanged;
+    private bool isidPending;
     private int _classId;
     private bool isclassIdChanged;
+    private bool isclassIdPending;
     private int _amount;
     private bool isamountChanged;
+    private bool isamountPending;
     public bool hasId()
     {
         return isidChanged;
@@ -37,6 +43,8 @@
     {
         set
         {
+            if (!isidChanged || _id != value)
+                isidPending = true;
             isidChanged = true;
 	        _id = value;
         }
@@ -54,6 +62,8 @@
     {
         set
         {
+            if (!isclassIdChanged || _classId != value)
+                isclassIdPending = true;
             isclassIdChanged = true;
 	        _classId = value;
         }
@@ -71,6 +81,8 @@
     {
         set
         {
+            if (!isamountChanged || _amount != value)
+                isamountPending = true;
             isamountChanged = true;
 	        _amount = value;
         }
@@ -78,6 +90,26 @@
         {
             return _amount;
         }
+    }
+
+    /// <summary>
+    /// True while at least one field holds a value that has not been marked as sent.
+    /// </summary>
+    public bool hasPending()
+    {
+        return isidPending || isclassIdPending || isamountPending;
+    }
+
+    /// <summary>
+    /// Records that the receiver has all values held now. Neither Serialize nor SerializePending
+    /// does this by itself, so one item can be written to several receivers before the call. The
+    /// values and the results of hasId, hasClassId and hasAmount stay as they are.
+    /// </summary>
+    public void markSent()
+    {
+        isidPending = false;
+        isclassIdPending = false;
+        isamountPending = false;
     }
 
     /// <summary>
@@ -93,7 +125,40 @@
             return;
         }
 	
-	    // Overwritten from the front with the set keys in tag order. With only amount set, it
+        WriteFields(packStream, packOb, packOb.hasId(), packOb.hasClassId(), packOb.hasAmount());
+    }
+
+    /// <summary>
+    /// Writes the layout of Serialize, but only for the fields pending since the last markSent. The
+    /// id goes along whenever it is set, so that the receiver can tell which item is meant. Example:
+    /// with id 7, classId 5026 and amount 3 marked as sent, assigning amount 4 makes it write 2, 1,
+    /// the int32 7, 3, the int32 4. A null item or one with nothing pending writes a single zero
+    /// byte. A receiver that does not know the item yet needs Serialize instead.
+    /// </summary>
+    public static void SerializePending(U2D.Communication.PackOutstream packStream, ItemImpl packOb)
+    {
+        if (null == packOb || !packOb.hasPending())
+        {
+            packStream.WriteUint8(0);
+            return;
+        }
+
+        // What was sent before belonged to the earlier id, so a pending id takes every set field
+        // along with it.
+        bool isNewId = packOb.isidPending;
+        bool withClassId = packOb.hasClassId() && (isNewId || packOb.isclassIdPending);
+        bool withAmount = packOb.hasAmount() && (isNewId || packOb.isamountPending);
+        WriteFields(packStream, packOb, packOb.hasId(), withClassId, withAmount);
+    }
+
+    /// <summary>
+    /// Writes the count byte and the key and value pairs of the chosen fields. Serialize and
+    /// SerializePending differ only in what they choose, so the layout is kept in this one place.
+    /// </summary>
+    private static void WriteFields(U2D.Communication.PackOutstream packStream, ItemImpl packOb,
+        bool withId, bool withClassId, bool withAmount)
+    {
+	    // Overwritten from the front with the chosen keys in tag order. With only amount chosen, it
 	    // becomes 3, 2, 3 and i ends at 1, so the copied prefix is just key 3.
 	    int[] tmp_field_arr = {
             FIELD_ID,
@@ -102,11 +167,11 @@
         };
 	
 	    int i = 0;
-	    if (packOb.hasId())
+	    if (withId)
 		    tmp_field_arr[i++] = (int)(FIELD_ID);
-	    if (packOb.hasClassId())
+	    if (withClassId)
 		    tmp_field_arr[i++] = (int)(FIELD_CLASSID);
-	    if (packOb.hasAmount())
+	    if (withAmount)
 		    tmp_field_arr[i++] = (int)(FIELD_AMOUNT);
 
         int[] field_arr = new int[i];
@@ -143,7 +208,8 @@
 
     /// <summary>
     /// Returns the same recvObj it was given, so fields absent from the stream keep their earlier
-    /// values; a zero count reads nothing more.
+    /// values; a zero count reads nothing more. Values go through the setters, so those that are new
+    /// to an ItemImpl target are pending in it until markSent is called.
     /// </summary>
     public static ItemInf Deserialize(U2D.Communication.PackInstream packStream, ItemInf recvObj)
     {
@@ -179,7 +245,8 @@
 	
     /// <summary>
     /// Example: a srcOb with id set to 7 and amount unset changes only mergeOb.id to 7, and an
-    /// ItemImpl target then reports hasId true.
+    /// ItemImpl target then reports hasId true. The id also becomes pending in that target unless 7
+    /// was already assigned there.
     /// </summary>
     public static void Merge(ItemImpl srcOb, ItemInf mergeOb)
     {
